When a Cc or Bcc entry is not a valid email address, the notification page names only the first bad one. Someone with several mistakes goes through the same message again and again, and a mistake in Bcc stays unmentioned until Cc is clean. The message does not say which field is meant, and that field may sit in the collapsed part of the page. One attempt to continue should report every bad address in both fields, grouped by field, open the optional section if needed and go to the first offending field. Which addresses count as valid must not change.

CanFinish is the gate the wizard asks before it lets the user move on. Today it tests Cc, and only in the else branch of that test does it look at Bcc. Each test calls validateEmails, which walks the Text children of the expression, splits them on semicolons and stops at the first piece that does not match the pattern. Two separate early exits therefore work together: one inside a field and one between the fields.

An example shows the cost. Suppose Cc holds "sales; support@example" and Bcc holds "office". None of the three entries matches, since the pattern wants an @ and a dot followed by at least two letters. The present lines report only "sales". Once that is fixed, the next attempt reports " support@example", with the space after the semicolon still in front of it. Only a third attempt mentions "office". With the new lines the first attempt shows a Cc group with "sales" and "support@example" and a Bcc group with "office".

The second weakness is where the user ends up. The message carries the address and nothing about the field, and CanFinish does nothing to the page beyond showing it. Cc and Bcc belong to the part that the twisty reveals, so a user who has folded that part away is told about an address that is nowhere on screen. Reporting more addresses at once makes this worse unless the message also names the field and the page opens it.

The natural shape is to separate finding from reporting. I replace validateEmails with findInvalidAddresses, which returns a list of the failing pieces instead of a finished message. CanFinish then gets one list for Cc and one for Bcc, returns true when both are empty, and otherwise has everything it needs to build one message and choose a field. It also removes a small oddity: validateEmails runs twice for a failing field at present, once to learn whether there is a message and once more to obtain it.

A smaller option would be to drop the doBreak flag and let validateEmails append every failure. That fixes the repetition inside one field, but CanFinish would still have to join two strings and would have only string length to go by when deciding where the focus belongs. Lists cost a little more code and make that decision plain.

I keep the pattern character for character and only move it to a static field next to the separator. It is not anchored, so a piece with extra words around a well-formed address passes today and still passes. Tightening that would refuse notifications that people can finish now, which is a different decision from reporting what is already refused. Trimming a piece before matching does not alter the outcome, because a word boundary at the end of the string behaves like one next to a space. It only cleans up the text shown.

Blank pieces stay acceptable, so a trailing semicolon is still fine. A bad entry typed twice in one field is listed once, since a second identical sentence tells the user nothing. The same entry in both Cc and Bcc appears under each, because there are two places to correct. Only Text children are examined, as now, so whatever other elements the expression holds remain outside the check.

For the message I reuse Email_ValidAddress for each address, so the sentence itself stays what it is. The only new wording is a line with the field name and a colon above each group. I use the literals "Cc" and "Bcc" for this: they are mail header names and usually stay the same across languages, and a new resource entry would mean touching the resource files as well. A very long list makes a tall message, and whether the host's dialog scrolls still has to be checked. I would rather not cap the list, since leaving addresses out brings back the problem.

Opening the section goes through Twisty.Expand, so that the control's own arrow agrees with the layout. I expect it to raise the state event that drives Twisty_OnTwistyStateChanged. That handler ignores events while the custom message is off, so the twisty could already count itself as expanded while the fields are still hidden, and then Expand probably raises nothing. For that case I look at the visibility of txtCc again and call the handler directly. The label and button positions are computed from saved margins plus 80, so running it twice gives the same layout.

Opening the section from CanFinish uncovers a conflict with the maximized body. While the body fills the page its margin is zero, and the real one waits in _oldEmailMargin. The expand branch writes straight to richTextBox.Margin. Take a saved body Top of 120: expanding while maximized sets Top to 200, so the body no longer fills the page, and the next maximize click puts back the stored 120, which leaves the body 80 too high for the opened section. Today the twisty is probably covered at that moment, so this hardly arises, but the wizard button can now trigger it.

I therefore route both body assignments in the handler through a BodyMargin property. When the body is maximized it reads and writes _oldEmailMargin, and otherwise it reads and writes the live margin. In the same example the live margin stays zero, the stored Top becomes 200, and restoring the body lands in the right place. The collapse branch gets the same treatment, so folding the section cannot pull the body out of its maximized state either. With a body of normal size, both branches assign exactly what they assign now.

Focus goes to Cc when it has a bad address and to Bcc otherwise, matching the order of the message. A field that has just become visible may not accept focus before a layout pass, so UpdateLayout comes first. If the body is maximized I leave focus alone, because the field would lie underneath it and typing there would be blind. I set focus before showing the message, so a focus call cannot pull the keyboard away from an open dialog. Whether the dialog hands focus back on closing depends on the host and should be tried by hand.

The contract of CanFinish stays. With the custom message off it returns true. With showMessage false it also returns true whatever the addresses contain, just as result || !showMessage does now, and I make that an early return so that a silent call neither opens the section nor moves the focus. With showMessage true, any bad address still gives false and exactly one message.

A test should pin down the three-address example with its grouping and order, a case where only Bcc is wrong and no Cc heading appears, a trailing semicolon that passes, and a silent call that returns true and leaves the section folded. On the layout side it should expand while the body is maximized and check that the live margin is still zero and that restoring gives the saved Top plus 80. It is also worth confirming that text which matches the pattern only in part of a piece is still accepted, so that nobody tightens the rule by accident.

@@ -5,7 +5,8 @@
  * result from the live editors once OnActivate has run, and from those saved strings before that.
  * CheckUIStatus enables or disables every field from the custom-message checkbox and the format
  * choice. Expanding the twisty reveals Cc, Bcc and attachments and moves the format controls down.
- * CanFinish checks the Cc and Bcc addresses through validateEmails.
+ * CanFinish checks the Cc and Bcc addresses through findInvalidAddresses, reports all the bad ones
+ * in one message grouped by field, and opens the optional section at the first offending field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         private bool isTwistyClicked;
 
         /// <summary>
+        /// Headings for the address message. These are the mail header names, so they are not
+        /// taken from the resources.
+        /// </summary>
+        private const string CcFieldName = "Cc";
+        private const string BccFieldName = "Bcc";
+
+        /// <summary>
+        /// Cc and Bcc hold addresses separated by semicolons. The pattern is not anchored: a piece
+        /// is accepted as soon as it contains a well-formed address.
+        /// </summary>
+        private const char AddressSeparator = ';';
+        private static readonly Regex AddressPattern = new Regex("\\b[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,10}\\b");
+
+        /// <summary>
         /// Starts with all editing fields disabled until Initialize calls CheckUIStatus, and with
         /// Cc, Bcc and attachments hidden until the twisty is expanded.
         /// </summary>
@@ -129,7 +144,8 @@
         /// <summary>
         /// Does nothing while the custom message is off. Collapsing hides the optional fields and
         /// restores the saved layout; expanding shows them, moves the format label, both format
-        /// buttons and the body down by 80, and sets the top border height to 230.
+        /// buttons and the body down by 80, and sets the top border height to 230. A maximized body
+        /// keeps filling the page and takes its new position when it is restored.
         /// </summary>
         private void Twisty_OnTwistyStateChanged(bool isExpanded)
         {
@@ -147,7 +163,7 @@
                     this.lblMessageFormat.Margin = formatLbl;
                     this.Html.Margin = formatBtn1;
                     this.Text.Margin = formatBtn2;
-                    this.richTextBox.Margin = richText;
+                    this.BodyMargin = richText;
                     this.TopBorder.Height = topBorder;
                 }
                 else
@@ -166,7 +182,9 @@
                     this.lblMessageFormat.Margin = new Thickness(this.lblMessageFormat.Margin.Left, formatLbl.Top + 80, this.lblMessageFormat.Margin.Right, this.lblMessageFormat.Margin.Bottom);
                     this.Html.Margin = new Thickness(this.Html.Margin.Left, formatBtn1.Top + 80, this.Html.Margin.Right, this.Html.Margin.Bottom);
                     this.Text.Margin = new Thickness(this.Text.Margin.Left, formatBtn2.Top + 80, this.Text.Margin.Right, this.Text.Margin.Bottom);
-                    this.richTextBox.Margin = new Thickness(this.richTextBox.Margin.Left, richText.Top + 80, this.richTextBox.Margin.Right, this.richTextBox.Margin.Bottom);
+                    // The body goes through BodyMargin, because its live margin is zero while it
+                    // is maximized.
+                    this.BodyMargin = new Thickness(this.BodyMargin.Left, richText.Top + 80, this.BodyMargin.Right, this.BodyMargin.Bottom);
                     this.TopBorder.Height = 230;
                 }
             }
@@ -175,7 +193,31 @@
         bool _maximized = false;
         Thickness _oldEmailMargin;
         /// <summary>
-        /// Toggles between a zero margin for the body and the margin stored on the previous click.
+        /// The margin of the body at its normal size. While the body is maximized this is the
+        /// margin waiting to be restored, so the layout can change underneath it.
+        /// </summary>
+        private Thickness BodyMargin
+        {
+            get
+            {
+                return _maximized ? _oldEmailMargin : richTextBox.Margin;
+            }
+            set
+            {
+                if (_maximized)
+                {
+                    _oldEmailMargin = value;
+                }
+                else
+                {
+                    richTextBox.Margin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles between a zero margin for the body and the margin stored on the previous click,
+        /// which the twisty may have moved in the meantime through BodyMargin.
         /// OnDragOver reads _maximized to offer drops only to the body while it fills the page.
         /// </summary>
         private void richTextBox_MaximizeClicked(object sender, EventArgs e)
@@ -301,35 +343,40 @@
         bool _loaded;
         bool _isLoaded;
         /// <summary>
-        /// Validates only when the custom message is on. Bcc is checked only if Cc passed, so at
-        /// most one message is shown. With showMessage false the method returns true whatever the
-        /// addresses contain.
+        /// Validates only when the custom message is on. Cc and Bcc are always both checked, and
+        /// everything found is shown in a single message. With showMessage false the method returns
+        /// true whatever the addresses contain.
         /// </summary>
         public bool CanFinish(bool showMessage)
         {
-            bool result = true;
-            if (CustomMessage.IsChecked.Value)
-            {
-                if (!txtCc.IsEmpty() && validateEmails(txtCc.GetXml().ToString()).Length > 0)
-                {
-                    result = false;
-                    if (showMessage)
-                    {
-                        MainPage.ShowMessage(validateEmails(txtCc.GetXml().ToString()), false);
-                    }
-                }
-                else if (!txtBcc.IsEmpty() && validateEmails(txtBcc.GetXml().ToString()).Length > 0)
-                {
-                    result = false;
-                    if (showMessage)
-                    {
-                        MainPage.ShowMessage(validateEmails(txtBcc.GetXml().ToString()), false);
-                    }
-                }
-            }
-            // result || !showMessage: a failed check yields false only when messages were
-            // requested.
-            return result || !showMessage;
+            // A failed check yields false only when messages were requested, so a silent call has
+            // nothing to look up and must not touch the layout or the focus.
+            if (!showMessage || !CustomMessage.IsChecked.Value)
+            {
+                return true;
+            }
+
+            List<string> invalidCc = new List<string>();
+            List<string> invalidBcc = new List<string>();
+            if (!txtCc.IsEmpty())
+            {
+                invalidCc = findInvalidAddresses(txtCc.GetXml().ToString());
+            }
+            if (!txtBcc.IsEmpty())
+            {
+                invalidBcc = findInvalidAddresses(txtBcc.GetXml().ToString());
+            }
+
+            if (invalidCc.Count == 0 && invalidBcc.Count == 0)
+            {
+                return true;
+            }
+
+            // The field is brought into view before the message opens, so that the focus call
+            // cannot take the keyboard away from the message.
+            showAddressField(invalidCc.Count > 0);
+            MainPage.ShowMessage(buildAddressMessage(invalidCc, invalidBcc), false);
+            return false;
         }
 
         /// <summary>
@@ -483,6 +530,43 @@
             MessageSubject.Focus();
         }
 
+        /// <summary>
+        /// Opens the optional section if it is collapsed and puts the focus in Cc or Bcc. While the
+        /// body is maximized it covers both fields, so the focus is left where it is; the section
+        /// is then open once the body is restored.
+        /// </summary>
+        private void showAddressField(bool isCc)
+        {
+            if (txtCc.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                Twisty.Expand();
+                // The twisty can already count itself as expanded when it was opened while the
+                // custom message was off, because the handler ignored that change. The handler
+                // works from the saved margins, so calling it here is safe.
+                if (txtCc.Visibility == System.Windows.Visibility.Collapsed)
+                {
+                    Twisty_OnTwistyStateChanged(true);
+                }
+            }
+
+            if (_maximized)
+            {
+                return;
+            }
+
+            // A field that has only just become visible needs a layout pass before it can take
+            // the focus.
+            this.UpdateLayout();
+            if (isCc)
+            {
+                txtCc.Focus();
+            }
+            else
+            {
+                txtBcc.Focus();
+            }
+        }
+
         private void CustomMessage_Unchecked(object sender, RoutedEventArgs e)
         {
             CheckUIStatus();
@@ -693,31 +777,62 @@
         private string _attachments = string.Empty;
 
         /// <summary>
-        /// Returns an empty string when every address is acceptable. It looks only at the Text
-        /// children of the Expression root and splits each on semicolons. Blank pieces are skipped.
-        /// The first failing piece produces a single resource message and ends both loops.
-        /// </summary>
-        private string validateEmails(string emailAddress)
+        /// Returns the pieces that are not acceptable addresses, trimmed and in the order they were
+        /// typed; the list is empty when every address is acceptable. It looks only at the Text
+        /// children of the Expression root and splits each on semicolons. Blank pieces are skipped,
+        /// and a piece that occurs more than once is returned once.
+        /// </summary>
+        private List<string> findInvalidAddresses(string expressionXml)
+        {
+            List<string> invalid = new List<string>();
+            foreach (XElement elem in XDocument.Parse(expressionXml).Element("Expression").Elements("Text"))
+            {
+                foreach (string piece in elem.Value.Split(AddressSeparator))
+                {
+                    string address = piece.Trim();
+                    if (address == String.Empty || AddressPattern.IsMatch(address))
+                    {
+                        continue;
+                    }
+                    if (!invalid.Contains(address))
+                    {
+                        invalid.Add(address);
+                    }
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds one field to the message: its name on a line of its own, then the resource message
+        /// for each bad address. A field without bad addresses adds nothing.
+        /// </summary>
+        private void appendAddressGroup(StringBuilder stb, string fieldName, List<string> invalid)
+        {
+            if (invalid.Count == 0)
+            {
+                return;
+            }
+            // A blank line keeps the second group apart from the first.
+            if (stb.Length > 0)
+            {
+                stb.Append(Environment.NewLine);
+            }
+            stb.Append(fieldName + ":" + Environment.NewLine);
+            foreach (string address in invalid)
+            {
+                stb.Append(General.Resources.Email_ValidAddress.Replace("{0}", address) + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Cc comes before Bcc, the same order in which CanFinish picks the field to focus.
+        /// </summary>
+        private string buildAddressMessage(List<string> invalidCc, List<string> invalidBcc)
         {
             StringBuilder stb = new StringBuilder();
-            char splitter = Convert.ToChar(";");
-            Regex objNotNaturalPattern = new Regex("\\b[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,10}\\b");
-            bool doBreak = false;
-            foreach (XElement elem in XDocument.Parse(emailAddress).Element("Expression").Elements("Text"))
-            {
-                string[] Emails = elem.Value.Split(splitter);
-                for (int j = 0; j < Emails.Count(); j++)
-                {
-                    if (!objNotNaturalPattern.Match(Emails[j]).Success && Emails[j].Trim() != String.Empty)
-                    {
-                        stb.Append((General.Resources.Email_ValidAddress.Replace("{0}", Emails[j]) + Environment.NewLine));
-                        doBreak = true;
-                        break;
-                    }
-                }
-                if (doBreak)
-                    break;
-            }
+            appendAddressGroup(stb, CcFieldName, invalidCc);
+            appendAddressGroup(stb, BccFieldName, invalidBcc);
             return stb.ToString();
         }
 
